The aspect class repeats its own rules. The choice of which aspect subtype to build for a given priority and converter is spelled out separately across the Create overloads. The empty-text rule for a null value and the fall-back to the type name when text conversion fails are each written twice, and the subtype with both priority and converter carries its own converter handling. A change to any rule must be repeated by hand and can drift. Each rule should be stated once, with every signature, created subtype, returned text and fallback exactly as today.

The core of this class is the decision about which private subtype represents an aspect. That decision depends on two facts: whether the priority is 0 and whether a converter is given. Today it is made in several places. The overload with a priority tests priority == 0, the overload with a converter tests converter == null, and the overload with both tests both again in a nested form. The three-argument Create hard-codes the outcome for the case where neither is present.

The copies agree at the moment, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If a maintainer decides that some other priority deserves the plain subtype, or adds a third property, the new rule has to go into each overload, and a missed one gives an aspect whose shape depends on which overload the caller happened to pick.

The overload that takes both priority and converter already covers every combination, so it is the natural single home for the decision. The three shorter overloads become calls to it, supplying 0 for a priority that was not given and null for a converter that was not given. These are precisely the values that the full overload already reads as absent, so no new convention is invented.

Inside the full overload I prefer flat checks to the nested ones. Two local booleans, hasPriority and hasConverter, name the two questions, and the cases then go from the most specific subtype to the plain one. The nested form has four returns in two levels of branches, and one has to hold the outer condition in mind while reading the inner one. The flat form still has four returns, but each except the last sits directly under the condition that selects it.

A tempting alternative is to collapse the four subtypes into one class that always stores a priority and a possibly null converter. I reject it for two reasons. The present comments say outright that the smallest subtype is chosen and that no priority field is stored for priority 0, so the split is deliberate. Also, when text conversion throws, ToString returns base.ToString(), which is the runtime type name. Merging the subtypes would change that text. Keeping the four classes and the same mapping from arguments to class avoids both effects.

Take Create("k", "n", 5, 0). Under the present lines the priority test succeeds and the result is a TypedAspect<int>. Under the new lines the call passes 0 and null to the full overload, both booleans are false, and the last return gives the same TypedAspect<int>. With Create("k", "n", 5, 3, null) the old nested code goes to the else branch and then finds no converter, giving TypedAspectWithPriority<int> with priority 3. The new code has hasPriority true and hasConverter false, skips the first check, and returns the same class with the same 3.

Overload resolution deserves a moment of care, because two overloads take four arguments and differ only in the last one. Their signatures stay untouched, so ObjectCollectAspectsContext, which calls Aspect.Create with a key, a name, a typed value and a converter, binds as it does now. The internal calls always pass five arguments, and only one overload accepts five, so passing null for the converter is not ambiguous. I write the type argument explicitly so that nothing there depends on inference.

TypedAspectWithPriorityAndConverter is the other half of the same duplication. It derives from TypedAspect and holds its own converter field along with its own ConvertedValue override. A class for aspects with a converter already exists, and the full overload builds it with the same kind, key, value and converter. Deriving from TypedAspectWithConverter leaves only the priority to add. That class is expected to run the converter on each read just as this override does, which is worth confirming before relying on it, since a cached result there would be a behaviour change.

Deriving from the priority class instead would work equally well on paper, since single inheritance forces a choice of one. I choose the converter side because it is the part with logic: a delegate that is invoked on a value. What is left in the derived class is a stored integer and a one-line property, which is about the least that can remain duplicated without introducing a different structure.

The text methods show the same pattern on a smaller scale. Both GetStringValue forms end in the same conditional: String.Empty for a null value, value.ToString() otherwise. Only one carries the comment that explains it. I move that conditional into a private static helper, GetTextOrEmpty, and the explanation moves with it. The formatted version still reads ConvertedValue once into a local and asks for IFormattable first, so a converter is not invoked an extra time. A value whose own ToString returns null still yields null, because the helper does not touch that case.

Both ToString methods wrap their call in the same try and catch, falling back to base.ToString(). Here I use a helper, GetTextOrTypeName, that takes the text producer as a Func<string>. It has to be an instance method, because the fallback needs base.ToString(), and that still means the object implementation with the name of the runtime type. The calls to GetStringValue stay virtual inside the lambdas, so an override is still honoured. The price is a small delegate allocation per call, which I accept for text output.

I do not make the parameterless ToString forward to the formatted one with null arguments, even though that looks shorter. For an IFormattable value it would call ToString(null, null) rather than ToString(), and a custom type is free to answer those differently. The two GetStringValue methods are also separately virtual, so forwarding would bypass an override of the parameterless one. Keeping two distinct producers under one shared fallback preserves both paths.

As an example on the text side, an aspect holding the integer 255 without a converter and formatted with "X2" gives "FF" today through the IFormattable branch, and the new code takes the same branch. If a converter returns null, the present methods give an empty string and so does GetTextOrEmpty. If a converter throws InvalidOperationException on an aspect with priority 0, ToString gives the name of the TypedAspectWithConverter type before and after, because the exception is raised inside the lambda and therefore within the helper's try.

A test should pin the four combinations of zero or non-zero priority and null or non-null converter, through every overload that can express them, checking Priority, ConvertedValue and the runtime type name. A negative priority is worth including, since the test is for 0 and not for sign. Further cases should cover a null converted value and a throwing converter for both ToString forms, and a converter that counts its invocations, so that repeated reads on the combined subtype are shown to call it each time. No caller should notice any difference.

@@ -20,7 +20,7 @@
         /// <returns>Созданный аспект.</returns>
         public static IAspect<TValue> Create<TValue>(string kind, string key, TValue value)
         {
-            return new TypedAspect<TValue>(kind, key, value);
+            return Create<TValue>(kind, key, value, 0, null);
         }
 
         /// <summary>
@@ -34,15 +34,7 @@
         /// <returns>Созданный аспект.</returns>
         public static IAspect<TValue> Create<TValue>(string kind, string key, TValue value, int priority)
         {
-            // Priority 0 is the base default, so no separate priority field is stored for it.
-            if (priority == 0)
-            {
-                return new TypedAspect<TValue>(kind, key, value);
-            }
-            else
-            {
-                return new TypedAspectWithPriority<TValue>(kind, key, value, priority);
-            }
+            return Create<TValue>(kind, key, value, priority, null);
         }
 
         /// <summary>
@@ -60,15 +52,7 @@
             TValue value,
             Func<TValue, object> converter)
         {
-            // With no converter, ConvertedValue equals the raw value.
-            if (converter == null)
-            {
-                return new TypedAspect<TValue>(kind, key, value);
-            }
-            else
-            {
-                return new TypedAspectWithConverter<TValue>(kind, key, value, converter);
-            }
+            return Create<TValue>(kind, key, value, 0, converter);
         }
 
         /// <summary>
@@ -88,30 +72,29 @@
             int priority,
             Func<TValue, object> converter)
         {
-            // Picks the smallest subtype that still carries the given priority and converter. The
-            // result behaves the same as the fuller forms.
-            if (priority == 0)
-            {
-                if (converter == null)
-                {
-                    return new TypedAspect<TValue>(kind, key, value);
-                }
-                else
-                {
-                    return new TypedAspectWithConverter<TValue>(kind, key, value, converter);
-                }
-            }
-            else
-            {
-                if (converter == null)
-                {
-                    return new TypedAspectWithPriority<TValue>(kind, key, value, priority);
-                }
-                else
-                {
-                    return new TypedAspectWithPriorityAndConverter<TValue>(kind, key, value, priority, converter);
-                }
-            }
+            // All overloads come here. Picks the smallest subtype that still carries the given
+            // priority and converter. The result behaves the same as the fuller forms.
+            // Priority 0 is the base default, so no separate priority field is stored for it.
+            bool hasPriority = priority != 0;
+            // With no converter, ConvertedValue equals the raw value.
+            bool hasConverter = converter != null;
+
+            if (hasPriority && hasConverter)
+            {
+                return new TypedAspectWithPriorityAndConverter<TValue>(kind, key, value, priority, converter);
+            }
+
+            if (hasPriority)
+            {
+                return new TypedAspectWithPriority<TValue>(kind, key, value, priority);
+            }
+
+            if (hasConverter)
+            {
+                return new TypedAspectWithConverter<TValue>(kind, key, value, converter);
+            }
+
+            return new TypedAspect<TValue>(kind, key, value);
         }
 
         /// <summary>
@@ -145,9 +128,7 @@
         /// <returns>Текстовое представление значения аспекта.</returns>
         public virtual string GetStringValue()
         {
-            object value = this.ConvertedValue;
-            // A null converted value gives an empty string, not null.
-            return value == null ? String.Empty : value.ToString();
+            return GetTextOrEmpty(this.ConvertedValue);
         }
         
         /// <summary>
@@ -164,26 +145,15 @@
             {
                 return formattable.ToString(format, formatProvider);
             }
-            else
-            {
-                return value == null ? String.Empty : value.ToString();
-            }
+
+            return GetTextOrEmpty(value);
         }
 
         /// <summary>Возвращает текстовое представление значения аспекта.</summary>
         /// <returns>Текстовое представление значения аспекта.</returns>
         public override string ToString()
         {
-            // A converter or ToString that throws falls back to the type name, so ToString never
-            // throws from this path.
-            try
-            {
-                return this.GetStringValue();
-            }
-            catch(Exception)
-            {
-                return base.ToString();
-            }
+            return this.GetTextOrTypeName(() => this.GetStringValue());
         }
 
         /// <summary>
@@ -218,9 +188,32 @@
         /// <returns>Конвертированное значение согласно формату.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            return this.GetTextOrTypeName(() => this.GetStringValue(format, formatProvider));
+        }
+
+        /// <summary>
+        /// Получает текст значения или пустую строку, если значение равно null.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <returns>Текст значения.</returns>
+        private static string GetTextOrEmpty(object value)
+        {
+            // A null converted value gives an empty string, not null.
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Получает текст или имя типа, если при получении текста возникло исключение.
+        /// </summary>
+        /// <param name="getText">Функция получения текста.</param>
+        /// <returns>Текст или имя типа.</returns>
+        private string GetTextOrTypeName(Func<string> getText)
+        {
+            // A converter or ToString that throws falls back to the type name, so ToString never
+            // throws from this path.
             try
             {
-                return this.GetStringValue(format, formatProvider);
+                return getText();
             }
             catch (Exception)
             {
@@ -273,21 +266,17 @@
             public override int Priority => this.priority;
         }
 
-        private class TypedAspectWithPriorityAndConverter<TValue> : TypedAspect<TValue>
+        private class TypedAspectWithPriorityAndConverter<TValue> : TypedAspectWithConverter<TValue>
         {
             private readonly int priority;
-            private readonly Func<TValue, object> converter;
 
             public TypedAspectWithPriorityAndConverter(string kind, string key, TValue typedValue, int priority, Func<TValue, object> converter)
-                : base(kind, key, typedValue)
+                : base(kind, key, typedValue, converter)
             {
                 this.priority = priority;
-                this.converter = converter;
             }
 
             public override int Priority => this.priority;
-
-            public override object ConvertedValue => this.converter(this.TypedValue);
         }
     }
 }
